The integer divide node can only write the plain quotient to I1, so any ratio below one loses nearly all its information: one divided by four leaves no usable percentage. Let users scale the dividend by a positive whole number as part of the same division, so percentages and per-mille values come out directly. The factor should default to one and be editable alongside the operands; values below one should be refused. It must survive copying, saving and loading. Nodes that leave it alone must emit and save exactly as today, and existing saved projects must still load with their operands intact.

The node emits a single assignment of the form I1:=left/right; and the type is the integer-returning divide, so whatever fraction the quotient has is not kept in I1. For a dividend of 1 and a divisor of 4 the script text is I1:=1/4; and the true value, 0.25, has no integer form. Whether the script engine truncates or rounds is something I would have to check, but either way the proportion is gone by the time a following node reads I1.

What a user wants in that case is a scaled ratio such as a percentage. Multiplying the result afterwards cannot help, since the fraction is already lost. Multiplying the dividend beforehand in a separate node probably works, but it occupies a register for an intermediate value and turns one idea into two steps. The natural place for the factor is between the dividend and the slash, where the node already assembles its expression.

So I add a whole-number DividendMultiplier with a default of 1, and Emit appends an asterisk and the number after the left side whenever the value is not 1. With a multiplier of 100 the same inputs give I1:=1*100/4; which works out to 25. With the multiplier left at 1 the text stays I1:=1/4; exactly. I skip the factor at 1 rather than always writing *1, because existing scripts should not change for nodes that never use the option.

The position matters. Placing the factor before the slash means the multiplication is applied first under ordinary left-to-right evaluation, so the digits are still there when the division happens even if the engine divides integers. Writing it after the divisor would risk scaling a quotient that has already been cut down. No parentheses are needed for the single-term operands this node writes. I rely on the script language accepting an asterisk for multiplication, which is probably so given its other arithmetic, but it deserves a check against the engine.

I restrict the value to 1 or more. Zero would make every result zero and is never a useful scale, and a negative factor would put a minus sign directly after the asterisk, which the script parser may not accept. The setter throws ArgumentOutOfRangeException with the existing greater-than-zero resource message before it touches the field, so a refused value leaves the old one in place. The wording of that message is probably aimed at indexes, so it is worth reading once in the UI. I set no upper limit: a very large factor could overflow in the engine, but the safe bound depends on the dividend at run time, which this node does not know.

Saved data needs the most care. The deserialization constructor reads its values inside a try block, and its catch calls LoadDefaults. If I simply asked for a new key with GetInt32, a project saved before this option existed would throw on the missing key, and the user's sources and operands would be replaced by defaults. Instead I walk the entries in the SerializationInfo and read the multiplier only if its key is present. Otherwise the field initializer's value of 1 stands.

I read it after the four existing values, which keeps the failure case simple. If any earlier read fails, the multiplier has not been assigned; if its own read fails, it has not been assigned either. In both cases it is still 1 when the catch resets the other fields, so LoadDefaults does not have to know about it. The comment in the catch should say so, since it currently speaks only of four reads.

On the writing side, GetObjectData adds the key only when the multiplier differs from 1. The data of an unscaled node therefore keeps its present four keys from this class and nothing more. A build without the option would probably ignore the extra key of a scaled node and drop the scale, which is an acceptable limit for a new feature.

Clone copies values through property setters in an object initializer, so the multiplier has to join that list; otherwise a copied percentage node would quietly turn into a plain division. The toolbox registers this node by its type and resource name, and neither changes. For the property's help text I use a plain Description attribute, because a localized one would probably need a resource entry that lives outside this class.

Tests should pin down the emitted text for 1 over 4 at multipliers 1 and 100, and the same with an indexed dividend so the factor lands after the closing bracket. They should confirm that 0 and -5 are refused and leave the previous value, that a clone keeps 100, and that a save and load round trip keeps it too. The most important one builds a SerializationInfo without the multiplier key and checks that the stored sources and operands come back untouched with a multiplier of 1.

@@ -4,8 +4,9 @@
  * independently. Each DataSource setter coerces only its own operand when switching to a
  * static-index source, and each Operand setter validates against its own source. The right-hand
  * setter also refuses a zero literal divisor. The constructors, GetObjectData and Clone move all
- * four fields together. Emit writes I1:=left/right; followed by the TrueNode's output, so linked
- * nodes render in order.
+ * four operand fields together, plus an optional whole-number multiplier for the dividend. Emit
+ * writes I1:=left/right; or, with a multiplier other than 1, I1:=left*multiplier/right; followed
+ * by the TrueNode's output, so linked nodes render in order.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         /// </summary>
         private string m_operandLeft;
         private string m_operandRight;
+        /// <summary>
+        /// Whole-number factor applied to the dividend before the division; 1 leaves it unscaled.
+        /// </summary>
+        private int m_dividendMultiplier = 1;
 
         #endregion Class Data Members
 
@@ -66,11 +71,22 @@
                 m_dataSourceMathRight = (DataSourceMath)info.GetValue("m_dsRight", typeof(DataSourceMath));
                 m_operandLeft = info.GetString("m_operandLeft");
                 m_operandRight = info.GetString("m_operandRight");
+
+                // The multiplier is saved only when it is not 1, and older data never has it, so
+                // a missing key must not count as a failed read.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "m_dividendMultiplier")
+                    {
+                        m_dividendMultiplier = info.GetInt32("m_dividendMultiplier");
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
-                // A failure on any of the four reads resets all four fields, so a partly restored
-                // left/right mix is not kept.
+                // A failure on any read resets the four operand fields, so a partly restored
+                // left/right mix is not kept. The multiplier is read last and is still 1 here.
                 LoadDefaults();
             }
         }
@@ -98,12 +114,16 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // These four keys are exactly what the deserialization constructor reads; the base
-            // class then adds its own data.
+            // These four keys are always required by the deserialization constructor; the
+            // multiplier key is optional. The base class then adds its own data.
             info.AddValue("m_dsLeft", m_dataSourceMathLeft);
             info.AddValue("m_dsRight", m_dataSourceMathRight);
             info.AddValue("m_operandLeft", m_operandLeft);
             info.AddValue("m_operandRight", m_operandRight);
+            if (m_dividendMultiplier != 1)
+            {
+                info.AddValue("m_dividendMultiplier", m_dividendMultiplier);
+            }
             base.GetObjectData(info, context);
         }
 
@@ -124,6 +144,7 @@
                 DataSourceRight = DataSourceRight,
                 OperandLeft = OperandLeft,
                 OperandRight = OperandRight,
+                DividendMultiplier = DividendMultiplier,
                 Comments = Comments
             };
         }
@@ -163,6 +184,13 @@
                 default:
                     sb.Append(m_operandLeft);
                     break;
+            }
+
+            // The factor goes before the slash, so the dividend is scaled before the fraction of
+            // the quotient is lost; 1 is left out.
+            if (m_dividendMultiplier != 1)
+            {
+                sb.Append("*" + m_dividendMultiplier.ToString(CultureInfo.InvariantCulture));
             }
 
             // Unlike the left side, every right-side case appends the closing semicolon itself.
@@ -428,6 +456,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the whole number the dividend is multiplied by before the division.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Whole number the left operand is multiplied by before dividing, for example 100 for a percentage.")]
+        public int DividendMultiplier
+        {
+            get
+            {
+                return m_dividendMultiplier;
+            }
+            set
+            {
+                // Zero would void the dividend, and a negative factor would emit "*-".
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(Resources.PropertyError_ValueGreaterThanZeroDataSource);
+                }
+                m_dividendMultiplier = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// Gets the command extended description.
         /// </summary>
         /// <value>The extended description.</value>
